When readings from several sensors are turned into data series, any timestamp missing from a series is filled with an empty point. That leaves gaps in charts and tables built from the series, even where the sensor simply held its last value. Callers should be able to ask for those gaps to repeat the series' previous value. The default must stay empty points so existing behaviour is unchanged.

FillInMissingValues walks index by index over all series. At each index it takes the earliest timestamp among the series that still have a point there. Any series that is too short at that index, or whose point is later than that timestamp, gets a new DataPoint inserted with Data = null, ReadingId = 0 and ArrayNumber = 0. The alignment is what the export and charting side needs, but null is the only filler on offer. For slowly changing quantities such as thermistor temperatures, a value that repeats the last known reading is often more useful than a hole. Today a caller has no way to get that without post-processing every series itself.

I want an optional flag on FillInMissingValues, defaulting to false, that makes the placeholder copy the Data of the same series' previous point. ConvertTestReadings and ConvertReadingsToDataSeries are the two paths that call FillInMissingValues, so each gets the same optional parameter and passes it through. Optional parameters keep every existing call compiling and behaving the same: existing controller calls such as ConvertTestReadings(readings, testReader) and ConvertReadingsToDataSeries(hostId, listReadings) still produce null fills. The alternative is a second, separate fill pass after alignment. That would have to rediscover which points are placeholders, and the only marker is ReadingId 0, which is fragile. Deciding the value at the moment of insertion is simpler and exact.

The previous point always exists when iPoint is above zero. After each pass over an index, every series has been padded to at least iPoint + 1 points, so History[iPoint - 1] is valid on the next pass. That point's timestamp is not later than the current minimum, so it really is the latest earlier value. At index 0 there is nothing to carry, so the placeholder stays null even with the flag on. If the previous point is itself a carried placeholder, its value simply propagates, which is the intended behaviour for a run of gaps. Carried points keep ReadingId 0 and ArrayNumber 0, so they can still be told apart from stored readings. The conditional expression relies on Data being nullable, which it must already be, since the code assigns null to it today. The inline comment that says the series "gets a null placeholder" and the summary example both need to mention the new case.

Take series A with times 1,2,3 and values 10,20,30, and series B with times 1,3 and values 5,7. Today B becomes 5,null,7 at times 1,2,3. With the flag on, it becomes 5,5,7. If instead B has times 1,2 with values 5,6, then at index 2 B gets a placeholder at time 3. That placeholder is null today and 6 with the flag.

A test should pin down both modes on the same input. It should check that the default still yields null placeholders at exactly the same indices and timestamps. With the flag set, a gap at index 0 must remain null, a trailing gap must carry the last value, and consecutive gaps must all carry the same value. Carried points must keep ReadingId 0.

@@ -216,25 +216,25 @@
         /// A null result from the reader becomes an ApplicationException, so FillInMissingValues is
         /// only reached with a list.
         /// </summary>
-        protected List<DataSeries> ConvertTestReadings(List<ISensorHostReading> readings, LCTestReader testReader)
+        protected List<DataSeries> ConvertTestReadings(List<ISensorHostReading> readings, LCTestReader testReader, bool carryLastValue = false)
         {
             var dataSeries = testReader.GetDataSeries(readings);
 
             if(dataSeries == null) 
                 throw new ApplicationException("Unable to translate reading into data series");
 
-            FillInMissingValues(dataSeries);
+            FillInMissingValues(dataSeries, carryLastValue);
 
             return dataSeries;
         }
-        protected List<DataSeries> ConvertReadingsToDataSeries(Guid hostId, List<ISensorHostReading> readings)
+        protected List<DataSeries> ConvertReadingsToDataSeries(Guid hostId, List<ISensorHostReading> readings, bool carryLastValue = false)
         {
             // A reader is built from the stored host, which must be an LCSensorHostInfo, plus the
             // sensor and series-assignment repositories.
             var dataSeries = new LCTestReader((LCSensorHostInfo) _hostRepository.GetHostInfo(hostId),
                 _geoNetSensorInfoRepository, _seriesAssignmentRepository)
                 .GetDataSeries(readings);
-            FillInMissingValues(dataSeries);
+            FillInMissingValues(dataSeries, carryLastValue);
 
             return dataSeries;
         }
@@ -245,9 +245,10 @@
         /// InvalidOperationException. The merge also assumes each History is in ascending time
         /// order. Example: A has times 1,2,3 and B has 1,3. At index 1 the minimum is 2, and B's
         /// point there is 3, so a null point at time 2 goes into B at index 1. At index 2 both
-        /// series show time 3 and nothing changes.
-        /// </summary>
-        public void FillInMissingValues(List<DataSeries> dataSeries)
+        /// series show time 3 and nothing changes. With carryLastValue set, the point at time 2
+        /// instead repeats B's value at time 1; a gap at index 0 still gets null.
+        /// </summary>
+        public void FillInMissingValues(List<DataSeries> dataSeries, bool carryLastValue = false)
         {
             //one way to do this: first find the max number of datapoints in each series. Iterate through each of those points, looking for the earliest timestamp among them that matches the one we're looking for. 
             //If any of the series don't get that timestamp, insert a new datapoint of a null value. 
@@ -263,10 +264,16 @@
                 foreach (DataSeries ds in dataSeries)
                 {
                     // A series that is too short, or whose point here is later than dt, gets a
-                    // null placeholder at dt. Its later points move up one index and are checked
-                    // on the next pass.
+                    // placeholder at dt. The placeholder is null, or with carryLastValue repeats
+                    // the series' previous value when there is one. ReadingId stays 0 either way.
+                    // Its later points move up one index and are checked on the next pass.
                     if (ds.History.Count <= iPoint || ds.History[iPoint].TimeStamp > dt)
-                        ds.History.Insert(iPoint, new DataPoint { Data = null, ReadingId = 0, ArrayNumber = 0, TimeStamp = dt });
+                    {
+                        // Earlier passes padded every series to at least iPoint points, so
+                        // index iPoint - 1 exists whenever iPoint > 0.
+                        var fill = carryLastValue && iPoint > 0 ? ds.History[iPoint - 1].Data : null;
+                        ds.History.Insert(iPoint, new DataPoint { Data = fill, ReadingId = 0, ArrayNumber = 0, TimeStamp = dt });
+                    }
                 }
                 maxDataPoints = dataSeries.Max(ds => ds.History.Count);
             }
